The bubble walls always draw from all eight bubble colours. A scene cannot ask for a themed set, such as only red and orange, without changing the hard-coded list. That list is also tied to a literal 8 in every random draw, so the two must be kept in step by hand. I want each scene to be able to give the walls its own colour set through a public `WallColours` list. A name that matches no bubble prefab should be reported and skipped instead of breaking the build. Scenes that set nothing should look exactly as they do today.

Right now GenerateWall opens with a local array, NextBWall, holding the eight bubble prefab names. Every bubble placed on any of the four walls does the same two steps. It draws `Random.Range(0,8)` and then instantiates `Resources.Load(NextBWall[RanColor])`. The comment above the array spells out the coupling: the integer range gives 0 to 7, one index per name. That pairing appears eight times, twice per wall (once for the positive offset and once for the mirrored negative one). Each time the literal 8 has to match the array length.

The missing capability is choosing colours per scene. The component is built from code: a scene adds it to a "Walls" object and then assigns the four containers. Because the array is local to GenerateWall, nothing in that flow can shape it. A scene that wants a calmer border, or one matching a level theme, has no way to ask for it. The literal 8 also means the list could not be shortened even by editing the file, unless all eight draws changed too.

I plan a public string array, `WallColours`, next to the four wall containers, so scenes set it the same way they set those. Its entries are bubble prefab names, the same strings the built-in list uses. If it is null or empty, the walls use every colour as they do now. Scene code assigns fields right after AddComponent. Start probably runs only before the component's first frame, so a palette assigned that way is in place when GenerateWall reads it.

The walls take their colour from whatever prefab is instantiated. So the selection has to happen where the prefab is loaded, and the draw has to be bounded by the real palette size, not 8. Free-form names bring a failure the fixed list never had. Today, a typo in one of those eight strings would make Resources.Load return null, and Instantiate would throw partway through building a wall. With names supplied by scenes, that becomes much more likely.

I therefore resolve the palette once at the top of GenerateWall. Each name is loaded and the prefabs that come back are kept. A name that loads nothing, or a null or empty entry, is reported through MyTools.Log, the logging call Start already uses, and left out. If nothing usable remains, GenerateWall logs that and falls back to the full built-in set. A wall built with every colour is a better outcome than no wall, or an exception halfway through the right wall that leaves the other three unbuilt.

Loading each name once has a second effect: the per-bubble step becomes instantiating an already-loaded prefab. This is the same Object that Resources.Load hands back on every call today, so the instances are the same. It is not a separate optimisation. It is simply what checking the names up front leaves behind.

Eight near-identical spots must draw from the palette, so I pull the draw-and-instantiate step into a small private method. It takes the loaded palette and the wall container. It draws `Random.Range(0, Palette.Count)`, instantiates that prefab, parents the result to the container and returns it.

Each of the eight three-line sequences (draw, instantiate, parent) becomes one call. The position, scale and name lines after each call stay where they are. Keeping parenting in the helper but placement outside is deliberate. The top wall sets localPosition while the other three set position. If the helper took over placement, I would have to pick one or add a switch, and that distinction is not mine to change here. With the parent assigned first and placement still in the loops, each bubble is positioned exactly as before.

I considered a lighter version: only replace the 8 with `NextBWall.Length` and let the array come from the field. It would leave the unchecked load in all eight places. A single bad name would then still throw halfway through a wall, so it fails the "report and skip" part. I also considered sharing the one palette between all four walls. A separate palette per wall is the obvious next idea, but nothing in this request asks for different walls to differ. The fill loops in all four blocks look the same, so one list for the whole set fits.

The default case has to stay identical, not just similar. With WallColours unset, the palette is the eight built-in names, all of which load, in the same order as today. The draw becomes `Random.Range(0, 8)` as before. The number of Random calls per bubble and their order are unchanged, so the random stream gives the same colour at every position.

Take the example in the right wall's comment, YSize 5 and WSize.y 1. The loop still produces rows 0 to 6 and 13 bubbles per side wall, each coloured from the eight. Nothing in Start changes. Its temporary "Bubble Blue" instance is only there to measure a scaled bubble, and it keeps that role whatever palette the scene picks.

Two examples show the new behaviour. With WallColours set to "Bubble Red" and "Bubble Blue", the palette holds two prefabs, and every bubble on all four walls comes from `Random.Range(0, 2)`, so red or blue only. With "Bubble Red" and a name that has no prefab, the second name is logged and skipped, and every bubble is red. With only that unknown name, two messages are logged: the skip, then the fallback. The walls then come out in all eight colours, as they do today.

Repeated names are kept on purpose, not removed. A palette of red, red and blue makes red twice as likely. That gives scenes simple weighting without a second setting.

The remaining edits follow from the change. The list of loaded prefabs needs `System.Collections.Generic`, so that import goes at the top of the file. The comment about `Random.Range(0,8)` returning one index per name becomes false once the range follows the palette, so it is replaced with comments on the built-in set and the fallback.

`Object` in the new code resolves to UnityEngine.Object, because the file imports UnityEngine and not System. That is the type Resources.Load returns. No public name changes. The four container fields are untouched, so current scene code compiles and behaves as before.

A test should pin down four things. First, with no palette, each wall gets the same number of children as now, with the same names, and every child is one of the eight prefabs. Second, with a two-colour palette, no child of any wall uses a third prefab. Third, with an unknown name mixed in, the walls still build and only the known colours appear. Fourth, with only unknown names, the walls build from the full set rather than throwing, and a seeded run still shows all eight colours in play.

@@ -5,6 +5,7 @@
  * symmetrically about its centre, and moves the container to its edge.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DGBubbleWallScript : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public GameObject BottomWall;
 	public GameObject RightWall;
 	public GameObject LeftWall;
+	// Bubble prefab names the walls draw their colours from, e.g. "Bubble Red". Repeating a name
+	// makes it more likely. Leave empty to use every bubble colour.
+	public string[] WallColours;
 	GameObject BubbleWall;
 	
 	// Flags for storing wireframe creation.
@@ -64,8 +68,26 @@
 	
 	void GenerateWall ()
 	{
-		// Random.Range(0,8) with integers returns 0 to 7, one index per name here.
-		string[] NextBWall = {"Bubble Blue", "Bubble Green", "Bubble Orange", "Bubble Pink", "Bubble Purple", "Bubble Red", "Bubble Teal", "Bubble Yellow"};
+		// Every bubble colour; used when no palette is given or none of it can be loaded.
+		string[] AllBWall = {"Bubble Blue", "Bubble Green", "Bubble Orange", "Bubble Pink", "Bubble Purple", "Bubble Red", "Bubble Teal", "Bubble Yellow"};
+		string[] NextBWall = (WallColours != null && WallColours.Length > 0) ? WallColours : AllBWall;
+		// Load each colour once; names that do not resolve to a bubble prefab are reported and
+		// skipped so one bad entry cannot stop the walls being built.
+		List<Object> Palette = new List<Object>();
+		foreach (string BName in NextBWall) {
+			Object Prefab = string.IsNullOrEmpty(BName) ? null : Resources.Load(BName);
+			if (Prefab != null) {
+				Palette.Add(Prefab);
+			} else {
+				MyTools.Log ("Wall colour \"" + BName + "\" has no bubble prefab; skipping it.");
+			}
+		}
+		if (Palette.Count == 0) {
+			MyTools.Log ("No wall colour could be loaded; using every bubble colour instead.");
+			foreach (string BName in AllBWall) {
+				Palette.Add(Resources.Load(BName));
+			}
+		}
 		// Create Left and Right wall by moving over Y axis by Tile size.
 		GameObject TempWall;
 		if(RightEnabled) {
@@ -75,18 +97,14 @@
 			// Places a bubble at +row and -row, one bubble height apart. Example: YSize 5 and
 			// WSize.y 1 give rows 0 to 6, so 13 bubbles cover the height with spare at each end.
 			for (float row = 0; row <= (YSize + WSize.y); row += (WSize.y)) {
-				int RanColor = Random.Range(0,8); 
-				TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-				TempWall.transform.parent = RightWall.transform;
+				TempWall = NextBubble (Palette, RightWall);
 				TempWall.transform.position = new Vector2	(0, row);
 				TempWall.transform.localScale *= MyGameData.BWallScaler;
 				TempWall.name = "Right Wall";
 				
 				// Skip this case so as not to overlap
 				if (row != 0) {
-					RanColor = Random.Range(0,8);
-					TempWall = (GameObject)Instantiate	(Resources.Load(NextBWall[RanColor]));
-					TempWall.transform.parent = RightWall.transform;
+					TempWall = NextBubble (Palette, RightWall);
 					TempWall.transform.position = new Vector2	(0,-row);
 					TempWall.transform.localScale *= MyGameData.BWallScaler;
 					TempWall.name = "Right Wall";
@@ -99,18 +117,14 @@
 		if(LeftEnabled) {
 			LeftWall.transform.position = Vector3.zero;
 			for (float row = 0; row <= (YSize + WSize.y); row += (WSize.y)) {
-				int RanColor = Random.Range(0,8); 
-				TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-				TempWall.transform.parent = LeftWall.transform;
+				TempWall = NextBubble (Palette, LeftWall);
 				TempWall.transform.position = new Vector2	(0, row);
 				TempWall.transform.localScale *= MyGameData.BWallScaler;
 				TempWall.name = "Left Wall";
 				
 				// Skip this case so as not to overlap
 				if (row != 0) {
-					RanColor = Random.Range(0,8);
-					TempWall = (GameObject)Instantiate	(Resources.Load(NextBWall[RanColor]));
-					TempWall.transform.parent = LeftWall.transform;
+					TempWall = NextBubble (Palette, LeftWall);
 					TempWall.transform.position = new Vector2	(0,-row);
 					TempWall.transform.localScale *= MyGameData.BWallScaler;
 					TempWall.name = "Left Wall";
@@ -125,9 +139,7 @@
 			// Same pattern along X, running to one bubble past half the screen width in each
 			// direction.
 			for (float column = 0; column <= (XSize + WSize.x); column += (WSize.x)) {
-				int RanColor = Random.Range(0,8); 
-				TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-				TempWall.transform.parent = TopWall.transform;
+				TempWall = NextBubble (Palette, TopWall);
 				// localPosition here; with the container at the origin this equals the world
 				// placement used on the other walls.
 				TempWall.transform.localPosition = new Vector2	(column, 0);
@@ -135,9 +147,7 @@
 				TempWall.name = "Top Wall";
 				
 				if (column != 0) {
-					RanColor = Random.Range(0,8);
-					TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-					TempWall.transform.parent = TopWall.transform;
+					TempWall = NextBubble (Palette, TopWall);
 					TempWall.transform.localPosition = new Vector2	(-column, 0);
 					TempWall.transform.localScale *= MyGameData.BWallScaler;
 					TempWall.name = "Top Wall";
@@ -150,17 +160,13 @@
 		if(BottomEnabled) {
 			BottomWall.transform.position = Vector3.zero;
 			for (float column = 0; column <= (XSize + WSize.x); column += (WSize.x)) {
-				int RanColor = Random.Range(0,8); 
-				TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-				TempWall.transform.parent = BottomWall.transform;
+				TempWall = NextBubble (Palette, BottomWall);
 				TempWall.transform.position = new Vector2	(column, 0);
 				TempWall.transform.localScale *= MyGameData.BWallScaler;
 				TempWall.name = "Bottom Wall";
 				
 				if (column != 0) {
-					RanColor = Random.Range(0,8);
-					TempWall = (GameObject)Instantiate (Resources.Load(NextBWall[RanColor]));
-					TempWall.transform.parent = BottomWall.transform;
+					TempWall = NextBubble (Palette, BottomWall);
 					TempWall.transform.position = new Vector2	(-column, 0);
 					TempWall.transform.localScale *= MyGameData.BWallScaler;
 					TempWall.name = "Bottom Wall";
@@ -170,6 +176,16 @@
 		}
 	}
 	
+	// Instantiates one bubble in a random palette colour and parents it to the given wall.
+	// Placement is left to the caller, since the walls position their bubbles differently.
+	GameObject NextBubble (List<Object> Palette, GameObject Wall)
+	{
+		int RanColor = Random.Range(0, Palette.Count);
+		GameObject Bubble = (GameObject)Instantiate (Palette[RanColor]);
+		Bubble.transform.parent = Wall.transform;
+		return Bubble;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
